An idle enemy can repeat only one additive animation. Every time the timer runs out the same trigger fires, so a character who stays in view for a while looks mechanical, and a gesture made for one hand cannot be kept off enemies who use the other. Designers should be able to give one asset several additive animations, make some more likely than others, limit them by handedness, let a long one be followed by a longer pause, and optionally prevent immediate repeats. Existing assets and subclasses must behave exactly as they do now.

The additive side of this asset is built around a single value. StartAnimation hashes additiveAnimation into additiveAnimationHash and sets updateRequired, or clears updateRequired when the field is None. When the timer drops below zero, UpdateAnimation sends that one hash to enemy.SetAnimationTrigger and, if reTriggerAdditiveAnimation is true, draws a new wait between additiveAnimationFrequencyMin and additiveAnimationFrequencyMax. The only thing that varies over an enemy's idle life is the length of the gap between identical gestures.

That is the real limit: randomness reaches the timing but never the choice. Widening the frequency range makes the repetition less regular, yet it is still the same motion each time. With an asset set to NCADrinkDrunk and the default range of 1 to 3, an enemy plays that trigger again after every 1 to 3 second wait, and no field lets a designer mix in anything else.

The simplest idea is to turn additiveAnimation into an array, but that field is public and serialized, so changing its type would probably drop the value that saved assets hold. I keep it as it is and put an additional array beside it, additiveVariations, whose entries compete with it. An asset that leaves the array empty is then described completely by the fields it already has.

Each entry needs a trigger and a weight, because designers want a common gesture and a rare one rather than an even split. I also want a handedness limit on the entry: a trigger such as NCADrinkRight makes little sense on a left-handed enemy, and one asset can probably serve both kinds. Finally, an entry can override the wait that follows it, since the asset's range may suit a short gesture and crowd a long one.

Another route is a subclass with its own picking logic. Several classes already derive from EnemyNonCombatAnimation and override StartAnimation and UpdateAnimation, so the pattern exists. The trouble is that variety in additive gestures is useful to every idle pose, and a subclass would have to copy the timer to provide it. The timer lives in the base, so the choice belongs there too.

Compatibility decides the shape of the runtime state. I build a list of playable entries in StartAnimation and leave it empty unless at least one variation can play on this enemy. While it is empty, UpdateAnimation uses additiveAnimationHash and the asset's own range exactly as today. That matters for subclasses, which can see the protected hash and may set it themselves; I have not confirmed that any does, but this way it does not matter. A subclass that overrides StartAnimation without calling the base also ends up with an empty list, and so on the present path.

Once a variation is playable, additiveAnimation joins the same list with additiveAnimationWeight, which defaults to 1. Wrapping it in an entry of the same class means the picker handles one kind of thing. Its weight matters only in competition: if every variation is ruled out by handedness, the list stays empty and additiveAnimation plays whatever its weight says. I prefer that to an enemy going still because a weight of zero was meant to favour variations it cannot use.

The timer condition has to widen as well. Today None in additiveAnimation alone turns updates off. A designer may reasonably leave that field at None and describe everything through variations, so updates must run if either the field is set or the list has something in it. If the field is None and nothing in the array is playable, updateRequired still ends up false, which is also what a None asset gets now.

For the pick itself I sum the weights, draw a roll between zero and the sum, and walk the list subtracting. Take additiveAnimation as NCADrinkDrunk with weight 1, and one NCADrinkRight variation with weight 3, open to either hand and overriding its wait to 6 and 10. The variation comes first in the list and the total is 4. A roll of 2 becomes -1 at the variation, which fires, and the next wait is drawn from 6 to 10. A roll of 3.5 leaves 0.5 after the variation and -0.5 after NCADrinkDrunk, so that fires and the next wait is drawn from the default 1 to 3. Under the present lines both rolls are meaningless: NCADrinkDrunk fires every time.

Two edges in the picker need care. The float form of Random.Range can return its upper bound, in which case the roll reaches exactly zero at the end and never goes below it; remembering the latest candidate while walking means the last one is returned instead of null. Entries whose trigger is None or whose weight is zero or less never enter the list, so every candidate adds something positive and the sum cannot be zero when there is something to pick.

Avoiding repeats is a separate switch, off by default. With exactly two playable entries, forbidding a repeat forces strict alternation and makes the weights pointless after the first pick, so a designer should ask for it knowingly. It applies only when more than one entry is playable, so a lone variation keeps firing. It compares entries rather than triggers, so listing one trigger twice still allows that trigger back to back.

Handedness is read from enemy.leftHanded once, when the list is built. With additiveAnimation at None, NCADrinkRight limited to right-handed enemies and NCADrinkDrunk open to both, a left-handed enemy only ever gets NCADrinkDrunk, while a right-handed one gets a mix. If StartAnimation runs again, the list and the remembered last pick are reset, so a changed handedness takes effect then. Enemy setup instantiates its own copy of the asset, so the list and the remembered pick belong to one enemy and are not shared through the asset.

A few existing meanings stay put. The first wait still comes from the asset's own range, because no variation has fired yet. When reTriggerAdditiveAnimation is false, one pick is made, it fires, and updates stop, so the comment on that flag now says this holds with variations too. One thing to check in the editor is whether a freshly added array element starts with weight 1 or 0 in the engine version in use; a zero would make the entry silently unplayable until someone sets it.

Tests should pin the compatible path first: with no variations, the hash sent is that of additiveAnimation and the next wait lies within the asset's range. After that, a handedness-limited entry should never fire on the wrong enemy, a None field with one playable variation should keep updates running, and a None field with none playable should not. With repeats forbidden and two playable entries, successive picks should alternate, and an overridden range should apply only to the wait after its own entry. Over many seeded picks, weights of 3 and 1 should land near three to one when repeats are allowed.

@@ -1,11 +1,13 @@
 /*
  * Base asset for an enemy's out-of-combat behaviour: it gives the enemy a weapon and handedness,
- * attaches hand props, fires a main animator trigger and can repeat an additive trigger on a
- * random timer. UpdateAnimation needs StartAnimation first, since that sets the enemy field and
- * the hashes; StopAnimation drops props and ends updates. Subclasses override these three and
+ * attaches hand props, fires a main animator trigger and can repeat an additive trigger, or a
+ * weighted pick from several, on a random timer. UpdateAnimation needs StartAnimation first, since
+ * that sets the enemy field, the hashes and the additive choices; StopAnimation drops props and
+ * ends updates. Subclasses override these three and
  * share the enemy field and updateRequired flag. Trigger names come from enum member names via
  * ToString, so each member must match an animator parameter exactly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyNonCombatAnimation : ScriptableObject {
@@ -88,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// None turns the additive timer off in StartAnimation; every other name is hashed as a trigger
-	/// name.
+	/// None is never played, and StartAnimation turns the additive timer off when additiveAnimation
+	/// is None and no variation can play; every other name is hashed as a trigger name.
 	/// </summary>
 	[Beebyte.Obfuscator.Skip]
 	public enum AdditiveAnimationTriggers {
@@ -103,6 +105,60 @@
 		NCADrinkDrunk = 7
 	}
 
+	/// <summary>
+	/// Which enemies may play an additive variation, judged when StartAnimation runs.
+	/// </summary>
+	public enum AdditiveHandedness {
+		Either = 0,
+		LeftHandedOnly = 1,
+		RightHandedOnly = 2
+	}
+
+	/// <summary>
+	/// An additive trigger that shares the additive timer with additiveAnimation.
+	/// </summary>
+	[System.Serializable]
+	public class AdditiveVariation {
+		/// <summary>
+		/// An entry left at None is ignored.
+		/// </summary>
+		public AdditiveAnimationTriggers trigger;
+
+		/// <summary>
+		/// Chance relative to the other entries; at zero or below the entry is never picked.
+		/// </summary>
+		public float weight = 1f;
+
+		/// <summary>
+		/// Keeps a trigger made for one hand, such as NCADrinkRight, away from enemies that use the
+		/// other.
+		/// </summary>
+		public AdditiveHandedness handedness;
+
+		/// <summary>
+		/// When true, the wait that follows this entry is drawn from the two values below instead
+		/// of the asset's own range.
+		/// </summary>
+		public bool overrideFrequency;
+
+		public float frequencyMin = 1f;
+
+		public float frequencyMax = 3f;
+
+		/// <summary>
+		/// Trigger hash, filled in by StartAnimation.
+		/// </summary>
+		[System.NonSerialized]
+		public int hash;
+
+		public bool IsPlayableBy(bool isLeftHanded) {
+			if (trigger == AdditiveAnimationTriggers.None || weight <= 0f) {
+				return false;
+			}
+			return handedness == AdditiveHandedness.Either || (handedness == AdditiveHandedness.LeftHandedOnly) == isLeftHanded;
+		}
+	}
+
 	public AnimationTriggers mainAnimation;
 
 	/// <summary>
@@ -115,16 +171,35 @@
 	protected int additiveAnimationHash = -1;
 
 	/// <summary>
-	/// When false, the additive trigger fires once and updates then stop.
+	/// When false, a single additive trigger fires once, even with variations set, and updates then
+	/// stop.
 	/// </summary>
 	public bool reTriggerAdditiveAnimation = true;
 
 	/// <summary>
-	/// Seconds; each wait before the additive trigger is drawn between min and max.
+	/// Seconds; each wait before an additive trigger is drawn between min and max, unless the
+	/// variation that fired last overrides the range.
 	/// </summary>
 	public float additiveAnimationFrequencyMin = 1f;
 
 	public float additiveAnimationFrequencyMax = 3f;
+
+	/// <summary>
+	/// Further additive triggers to choose between each time the timer runs out. Leave empty to
+	/// play only additiveAnimation.
+	/// </summary>
+	public AdditiveVariation[] additiveVariations;
+
+	/// <summary>
+	/// Weight of additiveAnimation against the variations; ignored when no variation can play.
+	/// </summary>
+	public float additiveAnimationWeight = 1f;
+
+	/// <summary>
+	/// When true, the same entry is not picked twice in a row while another can play. Two playable
+	/// entries then simply alternate, whatever their weights.
+	/// </summary>
+	public bool avoidAdditiveRepeats;
 
 	public WeaponInfo requiredWeaponInfo;
 
@@ -198,6 +273,14 @@
 	protected bool updateRequired = true;
 
 	protected float timeUntilAdditiveAnimation;
+
+	/// <summary>
+	/// Entries this enemy can play, additiveAnimation included. Empty when no variation is
+	/// playable, and UpdateAnimation then fires additiveAnimationHash directly.
+	/// </summary>
+	private readonly List<AdditiveVariation> additiveChoices = new List<AdditiveVariation>();
+
+	private AdditiveVariation lastAdditiveVariation;
 
 	protected Enemy enemy;
 	
@@ -362,6 +445,10 @@
 		
 		if (additiveAnimation != AdditiveAnimationTriggers.None) {
 			additiveAnimationHash = Animator.StringToHash( additiveAnimation.ToString() );
+		}
+		BuildAdditiveChoices( enemy.leftHanded );
+
+		if (additiveAnimation != AdditiveAnimationTriggers.None || additiveChoices.Count > 0) {
 			updateRequired = true;
 		} else {
 			updateRequired = false;
@@ -377,6 +464,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the variations this enemy can play and, if there are any, lets additiveAnimation
+	/// compete with them.
+	/// </summary>
+	private void BuildAdditiveChoices(bool isLeftHanded) {
+		additiveChoices.Clear();
+		lastAdditiveVariation = null;
+
+		if (additiveVariations == null) {
+			return;
+		}
+
+		foreach (AdditiveVariation variation in additiveVariations) {
+			if (variation.IsPlayableBy( isLeftHanded )) {
+				variation.hash = Animator.StringToHash( variation.trigger.ToString() );
+				additiveChoices.Add( variation );
+			}
+		}
+
+		if (additiveChoices.Count > 0) {
+			AdditiveVariation main = new AdditiveVariation();
+			main.trigger = additiveAnimation;
+			main.weight = additiveAnimationWeight;
+			main.hash = additiveAnimationHash;
+			if (main.IsPlayableBy( isLeftHanded )) {
+				additiveChoices.Add( main );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Weighted pick from additiveChoices, which must not be empty.
+	/// </summary>
+	private AdditiveVariation PickAdditiveVariation() {
+		AdditiveVariation excluded = avoidAdditiveRepeats && additiveChoices.Count > 1 ? lastAdditiveVariation : null;
+
+		float totalWeight = 0f;
+		foreach (AdditiveVariation choice in additiveChoices) {
+			if (choice != excluded) {
+				totalWeight += choice.weight;
+			}
+		}
+
+		// Random.Range can return totalWeight itself; the last candidate is kept for that case.
+		float roll = Random.Range( 0f, totalWeight );
+		AdditiveVariation picked = null;
+		foreach (AdditiveVariation choice in additiveChoices) {
+			if (choice == excluded) {
+				continue;
+			}
+			picked = choice;
+			roll -= choice.weight;
+			if (roll < 0f) {
+				break;
+			}
+		}
+
+		lastAdditiveVariation = picked;
+		return picked;
+	}
+
 	public virtual void StopAnimation(Animator animator) {
 		DropHandProps();
 
@@ -385,7 +533,8 @@
 
 	/// <summary>
 	/// Counts the additive timer down by frame time; with min 1 and max 3, a draw of 2 fires the
-	/// trigger after about 2 seconds of updates.
+	/// trigger after about 2 seconds of updates. With playable variations, one entry is picked each
+	/// time and may set the range of the wait that follows it.
 	/// </summary>
 	public virtual void UpdateAnimation(Animator animator) {
 		if (updateRequired) {
@@ -393,10 +542,22 @@
 			timeUntilAdditiveAnimation -= Time.deltaTime;
 
 			if (timeUntilAdditiveAnimation < 0) {
-				enemy.SetAnimationTrigger( additiveAnimationHash, true );
+				int triggerHash = additiveAnimationHash;
+				float waitMin = additiveAnimationFrequencyMin;
+				float waitMax = additiveAnimationFrequencyMax;
+
+				if (additiveChoices.Count > 0) {
+					AdditiveVariation variation = PickAdditiveVariation();
+					triggerHash = variation.hash;
+					if (variation.overrideFrequency) {
+						waitMin = variation.frequencyMin;
+						waitMax = variation.frequencyMax;
+					}
+				}
+				enemy.SetAnimationTrigger( triggerHash, true );
 
 				if (reTriggerAdditiveAnimation) {
-					timeUntilAdditiveAnimation = Random.Range( additiveAnimationFrequencyMin, additiveAnimationFrequencyMax );
+					timeUntilAdditiveAnimation = Random.Range( waitMin, waitMax );
 				} else {
 					updateRequired = false;
 				}
